A medication newly added to a care plan is numbered by how many medications the plan already has. If the plan's display order has gaps, the new one can share a position with an existing medication or land ahead of one. New medications should always go last, so the list order stays predictable for users.

When a medication is added to a care plan, DisplayOrder is set to cppMedicationList.Count. That is the last position while the existing orders run from zero without holes. Nothing in these lines ensures that: the count says how many medications there are, not which positions they occupy. Once a medication has left the plan, or an order has been set by some other route, the count can point at a position that is already taken or that sits in the middle of the list.

Take a plan whose medications hold orders 0 and 2. The present code gives the new one 2, which ties with an existing medication. With 0, 1 and 4 it gives 3, so the new medication comes before the one at 4. I want 3 in the first case and 5 in the second. A plan holding 0, 1 and 2 gets 3 today and should keep getting 3, and an empty plan should keep getting 0.

The existing orders are already to hand in the fetched list, so no further query is needed. I start from the count and raise the result whenever an existing order is at or above it. Taking only the highest order plus one would be shorter, but it would lower the value for plans where several medications share an order: three medications all at 0 get 3 today and would drop to 1. Starting from the count means the result is never lower than it is now. Renumbering the existing medications to close the gaps is the other option, but it would modify records the user did not touch, so I leave them alone.

The null check around the assignment stays, so a null list still leaves the default order in place. I read DisplayOrder as a plain int, which is probably right since Count is assigned to it directly, but the entity still has to be checked for that. Tests should pin down the empty plan, the contiguous plan, both gap cases and the repeated zeros.

@@ -102,9 +102,9 @@
 			cppMedication.CppUid = cppUid;
 			if (cppMedicationList != null)
 			{
-				// DisplayOrder counts from zero: with three existing medications on the plan, the
-				// new one gets 3. If the list is null, the default value is kept.
-				cppMedication.DisplayOrder = cppMedicationList.Count;
+				// The new medication goes after every existing one on the plan. If the list is
+				// null, the default value is kept.
+				cppMedication.DisplayOrder = GetNextDisplayOrder(cppMedicationList);
 			}
 
 			MedicationSIGFactory medicationSIGFactory = new MedicationSIGFactory(objectContext);
@@ -129,6 +129,21 @@
 			}
 		}
 		
+		private static int GetNextDisplayOrder(IEntityObjectList<CppMedication> cppMedicationList)
+		{
+			// DisplayOrder counts from zero, so the count is the next position when there are no
+			// gaps. With gaps, move past the highest order in use: 0, 1 and 4 give 5.
+			int nextDisplayOrder = cppMedicationList.Count;
+			foreach (CppMedication existingMedication in cppMedicationList)
+			{
+				if (existingMedication.DisplayOrder >= nextDisplayOrder)
+				{
+					nextDisplayOrder = existingMedication.DisplayOrder + 1;
+				}
+			}
+			return nextDisplayOrder;
+		}
+
 		#region Static Interfaces
 
 		public static void AppendFindQualifierContext(bool fromControlFindBase, ControlContext controlContext, DynamicQualifier qualifier, ArrayList udfParameters)
